Scanning an item whose price data is incomplete breaks barcode entry. The lookup returns a null field as the text "nothing", and a null unit factor, discount percent or price is then converted to a number, so the scan ends in a FormatException instead of a row or a warning.

A missing or non-numeric factor should mean the item is sold in its main unit. A missing or non-numeric discount percent should mean the default discount. If the price of the applicable unit is unusable, the scan should be treated like an item that was not found. Complete items must behave as they do now.

The guard at the top of the pricing code compares one field of priceRow with "nothing", the text KEY2 gives for a null. That settles whether there is an item at all, but it says nothing about the other fields. The unit factor, the discount percent and the price are read as strings from the same array and can presumably be null in the data just as easily, in which case they also hold "nothing".

The trouble starts at the conversions. Convert.ToDouble(altFactor) runs for every item that passes the guard, and Convert.ToDouble(discountPercent) runs whenever the percent differs from the fetched default text, which "nothing" probably does. The price is converted in the subtraction for the net price in any case. Convert.ToDouble throws a FormatException for text that is not a number, and there is no handler around these statements, so one incomplete field stops the whole scan partway. The operator gets neither a row nor the miss handling that exists for an unknown item.

The three fields do not deserve the same answer. A missing factor most naturally means that the item has no alternate unit, so the main unit, price and count type should stand. A missing percent means no special discount is recorded, and the code already has a default text for that case. A missing price is different: there is nothing sensible to charge, and putting a made-up figure on a sales row would be worse than refusing it. That case belongs with the miss branch.

I considered wrapping the block in a try with a catch for FormatException. It would be shorter, but it would turn a harmless missing factor into a refused item, and it could hide an unrelated formatting fault. Substituting a number for every bad field is no better, since it would let an unpriced item through. Checking each value with double.TryParse lets me choose the outcome per field.

The price can only be judged once the unit is chosen, because the alternate unit brings its own price. I therefore put the choice and the check together in a small method, TryReadUnitPrice, which hands back the unit name, price and count type and returns whether that price is a number. Calling it in the existing condition after the "nothing" test means an unpriced item falls into the existing else branch, so I need neither a second copy of the warning code nor an early return that would skip the closing steps. The && also ensures the other fields are not read when the guard has already failed.

Take an item with main price "5000", factor "nothing" and a percent that yields a discount amount of 500. Under the present lines the factor comparison throws and no net price is reached. Under the new lines TryParse fails on the factor, the main unit and "5000" are kept, the price check passes, and the subtraction gives 4500.

Now take an item whose factor exceeds the threshold while its alternate price is "nothing", with main price "5000". Today the alternate price replaces "5000" and a later conversion of "nothing" throws. With the new lines the method picks the alternate unit, finds its price unusable and returns false, so the scan goes to the miss branch. I deliberately do not fall back to "5000" there: the factor says the alternate unit applies, and quietly charging the main unit's price could undercharge a whole pack without anyone noticing. The reverse case, a usable alternate price with a missing main price, works today and still does, because only the chosen price is checked.

Complete items should see no difference. double.TryParse without extra arguments accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so the same texts give the same values. The threshold comparison remains strictly greater than. For the percent, I replace an unreadable value with the default text before the existing comparison, which means the discount calculation is skipped and discountAmount keeps its default. As the percent variable itself changes, any later use of it, such as the grid cell it probably fills, gets the default rather than "nothing".

Some comments need to follow. The one stating that altFactor must parse as a double would be false, the ones on the guard and the miss branch should mention the unusable price, and the summary at the top of the file should say how such an item is handled. AddBarcodeToGrid keeps its signature, and the form calls it with the text of txt_barkodTedad, so that call needs no attention.

Tests should pin down four rows: a factor of "nothing" adds the main unit at its own price, a percent of "nothing" gives the same row as the default percent, a chosen price of "nothing" adds no row, and a complete item with a qualifying factor still takes the alternate unit, price and count type. An empty string in each field is worth covering too, since it fails to parse in the same way. How easily a test can feed KEY2 such rows still has to be checked.

@@ -3,7 +3,8 @@
  * the item by barcode and fetches its price data by item id. It switches to the alternate unit
  * when that unit's factor is large enough, works out the discount and net price, and appends the
  * row. It then moves to the new last row, reruns CalculateTotals and sets gridChanged. Found or
- * not, focus ends in the cleared search box, ready for the next entry.
+ * not, focus ends in the cleared search box, ready for the next entry. An item whose price is
+ * not a number is handled like one that is not found.
  */
 using System;
 using System.Data;
@@ -34,46 +35,41 @@
             // field below is read from this second result by position.
             string[] priceRow = DB.KEY2(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(120400) + KalaId);
 
+            string unitName;
+            string price;
+            string countType;
+
             // A null in this field of the price lookup (KEY2 gives it as "nothing") means there is
-            // no usable item. The grid is then left untouched and the input text is selected for
-            // another scan.
-            if (priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62437)] != "nothing")
+            // no usable item, and an item without a numeric price is not usable either. The grid
+            // is then left untouched and the input text is selected for another scan.
+            if (priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62437)] != "nothing"
+                && TryReadUnitPrice(priceRow, out unitName, out price, out countType))
             {
                 rowNumber += A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62441);
 
                 string itemCode = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62445)].ToString();
                 string itemName = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62449)].ToString();
-                string price = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62453)].ToString();
-                string unitName = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62457)].ToString();
-                string countType = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62461)].ToString();
-                string altUnitName = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62465)].ToString();
-                string altFactor = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62469)].ToString();
-                string altPrice = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62473)].ToString();
-                string altCountType = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62477)].ToString();
                 string discountPercent = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62481)].ToString();
 
                 string discountAmount = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(17059);
                 string netPrice = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(17059);
 
-                // altFactor must parse as a double. Only when it exceeds the fetched threshold do
-                // the alternate unit name, price and count type replace the main ones, so the
-                // discount below then applies to the alternate price.
-                if (Convert.ToDouble(altFactor) > A.c282e8eab3e79f18a3b6e61b1b166c386.cc9396b440ebcb39375858913defdf187(62485))
-                {
-                    unitName = altUnitName;
-                    price = altPrice;
-                    countType = altCountType;
-                }
+                // A percent that is not a number, such as a null read as "nothing", takes the
+                // fetched default text.
+                double percentValue;
+                if (!double.TryParse(discountPercent, out percentValue))
+                    discountPercent = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(17059);
 
                 // The discount amount is the price times discountPercent, divided by a fetched
                 // divisor. It is computed only when discountPercent differs from the fetched
                 // default text; otherwise discountAmount keeps that default.
                 if (discountPercent != A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(17059))
-                    discountAmount = (Convert.ToDouble(price) * Convert.ToDouble(discountPercent)
+                    discountAmount = (Convert.ToDouble(price) * percentValue
                         / A.c282e8eab3e79f18a3b6e61b1b166c386.cc9396b440ebcb39375858913defdf187(62493)).ToString();
 
                 // Plain subtraction: a price of 5000 and a discount amount of 500 give 4500. The
-                // result becomes text in the current culture's number format.
+                // price is known to be a number here, and the result becomes text in the current
+                // culture's number format.
                 netPrice = (Convert.ToDouble(price) - Convert.ToDouble(discountAmount)).ToString();
 
                 // Rows.Add fills columns in array order, so each fetched index must match the
@@ -115,8 +111,8 @@
             }
             else
             {
-                // On a miss the quantity box text is selected, so the next typed value replaces
-                // it.
+                // On a miss, or when the item has no usable price, the quantity box text is
+                // selected, so the next typed value replaces it.
                 lbl_Warning.Visible = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62581) != 0;
                 txt_barkodTedad.Focus();
                 txt_barkodTedad.SelectAll();
@@ -133,6 +129,31 @@
             txt_Search.Focus();
         }
 
+        /// <summary>
+        /// Picks the unit an item is sold in, with its price and count type. The alternate unit is
+        /// taken only when its factor is a number above the fetched threshold. Returns false when
+        /// the price of the picked unit is not a number.
+        /// </summary>
+        private static bool TryReadUnitPrice(string[] priceRow, out string unitName, out string price, out string countType)
+        {
+            price = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62453)].ToString();
+            unitName = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62457)].ToString();
+            countType = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62461)].ToString();
+            string altFactor = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62469)].ToString();
+
+            double factorValue;
+            if (double.TryParse(altFactor, out factorValue)
+                && factorValue > A.c282e8eab3e79f18a3b6e61b1b166c386.cc9396b440ebcb39375858913defdf187(62485))
+            {
+                unitName = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62465)].ToString();
+                price = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62473)].ToString();
+                countType = priceRow[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(62477)].ToString();
+            }
+
+            double priceValue;
+            return double.TryParse(price, out priceValue);
+        }
+
         #region ButtonClicked
 
         /// <summary>
